The team tests only ever move one member out of the first team, always posting an empty second slot for ChangeMemberOtherTeam. The case where one member is named from each team, so the two are exchanged, is never exercised in either the Admin or the Manager area. Add coverage for that exchange, including swapping back, so both team rows are checked afterwards.

Today every call to ChangeMemberOtherTeam goes through the local Move helper inside TeamRulesShowTheirWarnings. That helper fixes lead1 to 1300 and lead2 to 1301, takes one member for memberChange1, and always sends "" as memberChange2. Its own comment says so: one member moves from the 1300 team to the 1301 team, "with the second slot left empty". The form clearly has a second slot meant for a member of the second team, but no test ever fills it. A break in the exchange path, such as only the first member moving or the second being dropped, would go unnoticed in both areas.

I want the new scenario in its own theory rather than inside TeamRulesShowTheirWarnings. That test leaves the teams in an awkward state before its final Reset. Member 1303 sits in both teams after the "Members are duplicated" refusal, and the 1301 team is filled to the cap. Adding a swap there would tangle its expectations with the rule warnings. Because Move is a local function, a separate theory cannot reach it, so I add a small static helper next to Reset. It posts the same four fields with both members as parameters. I leave Move as it is, so the existing warnings test sends exactly what it sends now.

The new theory starts with Reset, so both teams are empty and Ada Teamlead leads 1300 again. It then gives each team one member: 1302 (Cal Teammate) to project 1300 and 1303 (Dee Teammate) to project 1301. From an empty team these sets should succeed. The existing "Set members is failed" case only arises when 1302 is posted to a team that already holds it. Exchanging 1302 and 1303 should report "Change member is successful". The 1300 row should then read "<td>Ada Teamlead</td><td>Dee Teammate</td>" and the 1301 row "<td>Ben Teamlead</td><td>Cal Teammate</td>". By contrast, Move("1302") with an empty second slot leaves the first team without Cal and adds him to the second team, giving rows like "<td>Ben Teamlead</td><td>Cal Teammate, Dee Teammate</td>".

Swapping back with memberChange1 = 1303 and memberChange2 = 1302 must restore Cal to Ada's row and Dee to Ben's row. This pins down that the exchange direction follows lead1 and lead2, not the order of the ids. Each team keeps exactly one member throughout, so neither the cap of four nor the duplicate check interferes.

Projects 1300 and 1301 are shared between the Admin and Manager cases, so the theory ends with another Reset. That matches how the warnings test tidies up. Whichever area runs next then starts from empty teams with the original leader. Leader ids 1300 and 1301 are probably member ids here, since Move("1301") fails as "Leader is invalid". So the helper's comment describes the teams as led by 1300 and 1301.

@@ -29,6 +29,13 @@
             site.Post(p + "DeleteMembers/1301");
             site.Post(p + "ChangeLeader/1300", ("mId", "1300"));
         }
+
+        /// <summary>
+        /// Posts a member change between the teams led by 1300 and 1301: member1 leaves the first
+        /// team and member2, when not empty, leaves the second team in exchange.
+        /// </summary>
+        static string ChangeMember(Site site, string p, string member1, string member2) =>
+            site.Post(p + "ChangeMemberOtherTeam", ("lead1", "1300"), ("lead2", "1301"), ("memberChange1", member1), ("memberChange2", member2)).Body;
 
         [Theory, InlineData("Admin"), InlineData("Manager")]
         public void TeamPageSetsMembersChangesLeaderAndClearsTheTeam(string area)
@@ -102,6 +109,27 @@
         }
 
         [Theory, InlineData("Admin"), InlineData("Manager")]
+        public void MembersAreSwappedBetweenTeams(string area)
+        {
+            var (site, p) = As(area);
+            Reset(site, p);
+            site.Post(p + "SetLeadAndMember", ("pId", "1300"), ("SelectedItemId", "1302"));
+            site.Post(p + "SetLeadAndMember", ("pId", "1301"), ("SelectedItemId", "1303"));
+            // Naming one member from each team exchanges them, so each row still has one member.
+            var body = ChangeMember(site, p, "1302", "1303");
+            Assert.Contains("Change member is successful", body);
+            Assert.Contains("<td>Ada Teamlead</td><td>Dee Teammate</td>", body);
+            Assert.Contains("<td>Ben Teamlead</td><td>Cal Teammate</td>", body);
+            // Swapping back follows lead1 and lead2, restoring the original rows.
+            body = ChangeMember(site, p, "1303", "1302");
+            Assert.Contains("Change member is successful", body);
+            Assert.Contains("<td>Ada Teamlead</td><td>Cal Teammate</td>", body);
+            Assert.Contains("<td>Ben Teamlead</td><td>Dee Teammate</td>", body);
+            // Resetting again leaves the shared teams cleared for the next theory case.
+            Reset(site, p);
+        }
+
+        [Theory, InlineData("Admin"), InlineData("Manager")]
         public void CommentPermissionsAreGrantedAtMostThreeAndRevoked(string area)
         {
             var (site, p) = As(area);
